In the secrets pane, editing a plain secret rebinds the entry's copy-value getter, but editing an S3, MongoDB, PostgreSQL or Elasticsearch connection does not. Copying the value, or reopening the Elasticsearch editor, can therefore work from what was stored before the edit. After any successful edit, every entry type should hand out the value just saved.

Make the bookkeeping after a save the same for all five editors. Adding an S3 connection should also drop any client cached under its name, as adding an Elasticsearch one does. A failed delete should show the same error notification as a failed save. Status texts stay unchanged.

Each entry in the secrets pane is a SecretViewModel whose GetActualValue delegate is set when the list is loaded. That delegate closes over the particular secret object the loop is on at that moment. It is the only route from an entry to its decrypted value, so whatever object it holds decides what the user gets.

The generic editor takes this into account. After UpdateSecret it looks the secret up again by its new name and points GetActualValue at the result. The four connection editors do not. They set Name, Description and UpdatedAt on the entry and stop there, so the entry shows the new name and a fresh timestamp while its getter still holds the object captured before the edit.

Whether this causes harm depends on whether the secrets service replaces its secret objects or changes them in place. The fresh lookup in the generic editor suggests that they are probably replaced. I don't want correctness to rest on that either way: rebinding after every edit is right under both designs.

Take a PostgreSQL entry whose stored connection string is "A", edited to "B". With the present lines UpdatePostgresConnection receives "B", the entry gets its new timestamp, and GetActualValue still calls GetDecryptedValue on the captured object. If that object is the old one, copying puts "A" on the clipboard under an entry that claims to be just updated. With the new lines the getter is rebound to the object the service returns for that Id after the save, so copying gives "B".

Elasticsearch is the worse case, because its dialog pre-fills from the same getter. An edit that changes the connection from "A" to "B", followed by a second edit only to fix the description, can open with "A" in the fields. Confirming that dialog then writes "A" back over "B" without anyone meaning to. Rebinding after the first save makes the second edit start from "B".

The cause is that the work after a save exists in five copies. They share a shape: call the service, patch the entry or reload the list, set a status text, turn an exception into a notification. They have drifted apart in the details. The getter is one drift. Another is the client cache: the Elasticsearch add path invalidates the new name, while the S3 add path does not. Pasting the missing lookup into four more places would fix today's symptom and leave five copies to drift again.

So I put the common part in one method, SaveSecretChange, and leave each dialog only what is specific to it: which service call to make, with which arguments. The service call comes in as a delegate that runs inside the shared try block. That matters for S3, where BuildConnection and GetS3Connection also run inside the try today and should go on reporting failures as notifications. The label passed in, such as "S3 connection", gives "S3 connection updated" or "S3 connection added", so the status texts are the ones used now.

For the lookup I go by Id, not by name as the generic editor does. The Id does not change in a rename, and every entry in the list was built from GetAllSecrets, so walking that same collection is sure to cover connection types as well. GetSecretByName may well work for them too, but that would have to be checked. If no secret matches, the old getter stays in place, which is what the generic editor does when its lookup returns null.

A simpler option would be to reload the whole list after every edit. It would refresh the getters, but it replaces every SecretViewModel and so probably loses the user's selection. The edit paths patch in place today, and I keep that.

The order inside the shared method follows the existing S3 and Elasticsearch code. The service call comes first, so if it throws, neither the cache nor the entry is touched. Then the caches are dropped for the old name and the new name, and this has to happen before the entry is patched, because existing.Name is the only source of the old name once the local copy is gone. Only then do the name, description, timestamp and getter change. Renaming "logs" to "audit" therefore still invalidates "logs" and then "audit".

On the add path the new name is invalidated before the list is reloaded. For Elasticsearch that is the present order. For S3 it is new: adding a connection called "backup" today leaves any client already cached under "backup" alone, and afterwards that client is dropped. The worst this can cost is building a client again. MongoDB, PostgreSQL and plain secrets pass no invalidation and behave as before in that respect.

Deleting is the remaining odd one out. DeleteSecret is called with no try around it, so an exception leaves the handler instead of becoming a notification as it does in the editors. I catch it around that single call, report it through the same small method the saves use, and return. The entry stays in the list and the caches stay untouched, which is already the effect of a throw; the difference is that the user is told why. I keep the try narrow so that the cache and list handling below it does not change.

Nothing outside needs to follow. Other parts of the window call LoadSecretsIntoViewModel and WireSecretsPaneEvents, and both keep their signatures and behaviour. The MongoDB and PostgreSQL edit paths still turn an empty connection string into null, and their add paths still pass the field as entered. Two comments need mending: the one in CopySecretValue, which says the delegate dates from when the list was built, and the summary at the top of the file. The comment on the Elasticsearch pre-fill should also say why the getter can be trusted there.

A test should pin down the getter for each type: load one secret, save an edit with a new value, and check that GetActualValue on the same entry returns the new value and that the entry was not replaced. A rename should invalidate both names for S3 and Elasticsearch, and adding an S3 connection should invalidate its name once. When the save delegate throws, the entry should keep its old name and getter and exactly one error notification should appear; a throwing delete should likewise leave the entry in the list. The dialogs are modal, so these checks are easiest against the shared method, which takes plain values and delegates.

@@ -4,9 +4,10 @@
  * window's dispatcher with InvokeAsync before touching controls, and badge counts are clamped to
  * "99+". Step edits go through _stepManager, and each one is followed by UpdateStepCount so the
  * status bar shows the current position against the total. Secrets-pane events are routed by
- * secret type to modal dialogs, and each dialog writes through _secretsService. After a save the
- * code either patches the edited SecretViewModel in place or rebuilds the whole list, and S3 and
- * Elasticsearch changes also drop cached clients by connection name.
+ * secret type to modal dialogs, and each dialog writes through _secretsService. SaveSecretChange
+ * runs every confirmed save: it drops cached S3 and Elasticsearch clients by connection name, then
+ * either patches the edited SecretViewModel in place, value getter included, or rebuilds the whole
+ * list. A failed save or delete becomes an error notification.
  */
 using AvalonDock.Layout;
 using AvalonDock.Layout.Serialization;
@@ -643,9 +644,84 @@
                     Type = secret.Type,
                     Description = secret.Description,
                     UpdatedAt = secret.UpdatedAt,
+                    // Bound to this secret object, so an edit has to rebind it; see
+                    // RebindSecretValue.
                     GetActualValue = () => secret.GetDecryptedValue()
                 });
             }
+        }
+
+        /// <summary>
+        /// Runs one confirmed add or edit from a secrets dialog and brings the pane in line with
+        /// it. A null <paramref name="existing"/> means the secret is being added.
+        /// </summary>
+        private void SaveSecretChange(
+            SecretViewModel? existing,
+            string label,
+            string name,
+            string? description,
+            Action<string>? invalidateCache,
+            Action save)
+        {
+            try
+            {
+                // The service call comes first. If it throws, the caches and the view model stay
+                // as they were and the error is shown as a notification.
+                save();
+
+                if (existing != null)
+                {
+                    // Both names are invalidated, so after a rename no client stays cached under
+                    // the old name and none built from older settings is reused under the new one.
+                    // This has to happen before existing.Name is overwritten below.
+                    invalidateCache?.Invoke(existing.Name);
+                    invalidateCache?.Invoke(name);
+
+                    existing.Name = name;
+                    existing.Description = description;
+                    // The timestamp is set locally to the current UTC time rather than read back
+                    // from the service.
+                    existing.UpdatedAt = DateTime.UtcNow;
+                    RebindSecretValue(existing);
+
+                    StatusBar.SetContext($"{label} updated");
+                }
+                else
+                {
+                    invalidateCache?.Invoke(name);
+                    // A new secret has no view model yet, so the whole list is rebuilt instead of
+                    // patched.
+                    LoadSecretsIntoViewModel();
+
+                    StatusBar.SetContext($"{label} added");
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportSecretError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Points the view model's value getter at the secret as the service holds it now.
+        /// </summary>
+        private void RebindSecretValue(SecretViewModel vm)
+        {
+            // Matching is by Id, which a rename does not change. Without a match the old getter
+            // stays in place.
+            foreach (var secret in _secretsService.GetAllSecrets())
+            {
+                if (secret.Id != vm.Id)
+                    continue;
+
+                vm.GetActualValue = () => secret.GetDecryptedValue();
+                return;
+            }
+        }
+
+        private void ReportSecretError(Exception ex)
+        {
+            _notificationService.Add(Models.NotificationType.Error, "Error", ex.Message, Models.NotificationSeverity.Error, null, null);
         }
 
         private void ShowSecretEditDialog(SecretViewModel? existing)
@@ -664,42 +740,18 @@
 
             if (dialog.ShowDialog() == true)
             {
-                try
+                // Plain secrets have no client cache to drop.
+                SaveSecretChange(existing, "Secret", dialog.SecretName, dialog.SecretDescription, null, () =>
                 {
                     if (existing != null)
                     {
-                        // The service is updated first. If it throws, the view model below stays
-                        // unchanged and the error is shown as a notification.
                         _secretsService.UpdateSecret(existing.Id, dialog.SecretName, dialog.SecretValue, dialog.SecretDescription);
-                        existing.Name = dialog.SecretName;
-                        existing.Description = dialog.SecretDescription;
-                        // The timestamp is set locally to the current UTC time rather than read
-                        // back from the service.
-                        existing.UpdatedAt = DateTime.UtcNow;
-
-                        // The secret is looked up again by its new name so the copy-value delegate
-                        // decrypts the updated value. If the lookup returns null, the old delegate
-                        // stays in place.
-                        var updatedSecret = _secretsService.GetSecretByName(dialog.SecretName);
-                        if (updatedSecret != null)
-                        {
-                            existing.GetActualValue = () => updatedSecret.GetDecryptedValue();
-                        }
                     }
                     else
                     {
                         _secretsService.AddSecret(dialog.SecretName, dialog.SecretValue, dialog.SecretDescription);
-                        // A new secret has no view model yet, so the whole list is rebuilt instead
-                        // of patched.
-                        LoadSecretsIntoViewModel();
                     }
-
-                    StatusBar.SetContext(existing != null ? "Secret updated" : "Secret added");
-                }
-                catch (Exception ex)
-                {
-                    _notificationService.Add(Models.NotificationType.Error, "Error", ex.Message, Models.NotificationSeverity.Error, null, null);
-                }
+                });
             }
         }
 
@@ -724,13 +776,13 @@
 
             if (dialog.ShowDialog() == true)
             {
-                try
+                SaveSecretChange(existing, "S3 connection", dialog.ConnectionName, dialog.ConnectionDescription, InvalidateS3Cache, () =>
                 {
                     if (existing != null)
                     {
-                        var oldName = existing.Name;
-                        // Both keys left empty keep the stored connection.
-                        var current = _secretsService.GetS3Connection(oldName);
+                        // Both keys left empty keep the stored connection, which is still filed
+                        // under the old name here.
+                        var current = _secretsService.GetS3Connection(existing.Name);
                         // BuildConnection is given the stored connection, and the stored one is
                         // used whenever the result is null.
                         var connection = dialog.BuildConnection(current) ?? current;
@@ -739,19 +791,6 @@
                             dialog.ConnectionName,
                             dialog.ConnectionDescription,
                             connection);
-
-                        // Invalidate cached S3 clients for old and new names
-                        InvalidateS3Cache(oldName);
-                        // Both names are invalidated, so after a rename no client stays cached
-                        // under the old name and none built from older settings is reused under
-                        // the new one.
-                        InvalidateS3Cache(dialog.ConnectionName);
-
-                        // The view model is patched only after the update and the invalidation
-                        // have both succeeded.
-                        existing.Name = dialog.ConnectionName;
-                        existing.Description = dialog.ConnectionDescription;
-                        existing.UpdatedAt = DateTime.UtcNow;
                     }
                     else
                     {
@@ -762,15 +801,8 @@
                             dialog.ConnectionName,
                             dialog.ConnectionDescription,
                             connection);
-                        LoadSecretsIntoViewModel();
                     }
-
-                    StatusBar.SetContext(existing != null ? "S3 connection updated" : "S3 connection added");
-                }
-                catch (Exception ex)
-                {
-                    _notificationService.Add(Models.NotificationType.Error, "Error", ex.Message, Models.NotificationSeverity.Error, null, null);
-                }
+                });
             }
         }
 
@@ -794,7 +826,7 @@
 
             if (dialog.ShowDialog() == true)
             {
-                try
+                SaveSecretChange(existing, "MongoDB connection", dialog.ConnectionName, dialog.ConnectionDescription, null, () =>
                 {
                     if (existing != null)
                     {
@@ -802,24 +834,14 @@
                         var connectionString = string.IsNullOrEmpty(dialog.ConnectionString) ? null : dialog.ConnectionString;
 
                         _secretsService.UpdateMongoConnection(existing.Id, dialog.ConnectionName, dialog.ConnectionDescription, connectionString);
-                        existing.Name = dialog.ConnectionName;
-                        existing.Description = dialog.ConnectionDescription;
-                        existing.UpdatedAt = DateTime.UtcNow;
                     }
                     else
                     {
                         // Only the edit path maps empty to null; adding passes the field exactly
                         // as entered.
                         _secretsService.AddMongoConnection(dialog.ConnectionName, dialog.ConnectionDescription, dialog.ConnectionString);
-                        LoadSecretsIntoViewModel();
                     }
-
-                    StatusBar.SetContext(existing != null ? "MongoDB connection updated" : "MongoDB connection added");
-                }
-                catch (Exception ex)
-                {
-                    _notificationService.Add(Models.NotificationType.Error, "Error", ex.Message, Models.NotificationSeverity.Error, null, null);
-                }
+                });
             }
         }
 
@@ -843,7 +865,7 @@
 
             if (dialog.ShowDialog() == true)
             {
-                try
+                SaveSecretChange(existing, "PostgreSQL connection", dialog.ConnectionName, dialog.ConnectionDescription, null, () =>
                 {
                     if (existing != null)
                     {
@@ -852,24 +874,13 @@
                         var connectionString = string.IsNullOrEmpty(dialog.ConnectionString) ? null : dialog.ConnectionString;
 
                         _secretsService.UpdatePostgresConnection(existing.Id, dialog.ConnectionName, dialog.ConnectionDescription, connectionString);
-                        existing.Name = dialog.ConnectionName;
-                        existing.Description = dialog.ConnectionDescription;
-                        existing.UpdatedAt = DateTime.UtcNow;
                     }
                     else
                     {
-                        // Adding passes the connection string unchanged, then rebuilds the list to
-                        // include the new entry.
+                        // Adding passes the connection string unchanged.
                         _secretsService.AddPostgresConnection(dialog.ConnectionName, dialog.ConnectionDescription, dialog.ConnectionString);
-                        LoadSecretsIntoViewModel();
                     }
-
-                    StatusBar.SetContext(existing != null ? "PostgreSQL connection updated" : "PostgreSQL connection added");
-                }
-                catch (Exception ex)
-                {
-                    _notificationService.Add(Models.NotificationType.Error, "Error", ex.Message, Models.NotificationSeverity.Error, null, null);
-                }
+                });
             }
         }
 
@@ -878,7 +889,8 @@
             var dialog = new ElasticsearchConnectionDialog { Owner = this };
 
             // Edit mode also receives the stored value for pre-filling; "{}" is used when the view
-            // model has no getter or the getter returns null.
+            // model has no getter or the getter returns null. SaveSecretChange rebinds the getter
+            // after each edit, so a second edit starts from the values saved last.
             if (existing != null)
                 dialog.SetEditMode(existing.Name, existing.Description, existing.GetActualValue?.Invoke() ?? "{}");
             else
@@ -886,11 +898,10 @@
 
             if (dialog.ShowDialog() == true)
             {
-                try
+                SaveSecretChange(existing, "Elasticsearch connection", dialog.ConnectionName, dialog.ConnectionDescription, InvalidateElasticsearchCache, () =>
                 {
                     if (existing != null)
                     {
-                        var oldName = existing.Name;
                         _secretsService.UpdateElasticsearchConnection(
                             existing.Id,
                             dialog.ConnectionName,
@@ -900,15 +911,6 @@
                             dialog.ConnectionUsername,
                             dialog.ConnectionPassword,
                             dialog.SkipCertificateValidation);
-
-                        // The old and new names are both invalidated so a rename cannot leave a
-                        // stale cached client behind.
-                        InvalidateElasticsearchCache(oldName);
-                        InvalidateElasticsearchCache(dialog.ConnectionName);
-
-                        existing.Name = dialog.ConnectionName;
-                        existing.Description = dialog.ConnectionDescription;
-                        existing.UpdatedAt = DateTime.UtcNow;
                     }
                     else
                     {
@@ -920,18 +922,8 @@
                             dialog.ConnectionUsername,
                             dialog.ConnectionPassword,
                             dialog.SkipCertificateValidation);
-                        // Unlike the S3 add path, adding an Elasticsearch connection also clears
-                        // any client cached under the new name.
-                        InvalidateElasticsearchCache(dialog.ConnectionName);
-                        LoadSecretsIntoViewModel();
                     }
-
-                    StatusBar.SetContext(existing != null ? "Elasticsearch connection updated" : "Elasticsearch connection added");
-                }
-                catch (Exception ex)
-                {
-                    _notificationService.Add(Models.NotificationType.Error, "Error", ex.Message, Models.NotificationSeverity.Error, null, null);
-                }
+                });
             }
         }
 
@@ -946,8 +938,17 @@
             if (result == MessageBoxResult.Yes)
             {
                 // The secret is removed from the store before the cache and the list are updated.
-                // If DeleteSecret throws, nothing below runs.
-                _secretsService.DeleteSecret(vm.Id);
+                // If DeleteSecret throws, the error is shown as for a failed save and nothing
+                // below runs, so the entry stays in the list.
+                try
+                {
+                    _secretsService.DeleteSecret(vm.Id);
+                }
+                catch (Exception ex)
+                {
+                    ReportSecretError(ex);
+                    return;
+                }
 
                 // Invalidate cached S3 client if it was an S3 connection
                 if (vm.Type == "s3")
@@ -1021,7 +1022,7 @@
         private void CopySecretValue(SecretViewModel vm)
         {
             // The value is decrypted only now, through the delegate captured when the list was
-            // built.
+            // built or rebound when this entry was last edited.
             var value = vm.GetActualValue?.Invoke();
             // A null or empty value leaves the clipboard untouched and shows no status message.
             if (!string.IsNullOrEmpty(value))
